The scene wiring in the Scene constructor is hard to read and easy to get wrong. Most objects are made through nested Add(Make(...)) calls, and the long field lists for the capsule, device, cell, collection and game manager carry several name/value pairs per line. That makes it hard to see which field gets which value. The two inactive prefabs are also built inline in the middle of the constructor. The wiring should read as plain declarations, one object and one field at a time. The scene must not change at all: same objects, same order, same fields, same output.

The constructor builds every object by hand. The common case is an object that exists only to carry one component. It is written as Add<T>(Make(name, parent), pairs...): Make creates the GameObject and Add attaches T and writes fields by reflection. This pattern appears for Smoke, AudioManager, ConfettiParticle, NewPop, NameText, TurnLight, LightParticle, InfoText, CollectionCamera and GameManager. The same pattern is inside MakeImage too. The nesting puts the object's name in the middle of the expression, and the component type comes before it. Any field pairs trail after both.

The bigger readability problem is the field lists. Add takes its fields as a flat params object[] of alternating names and values. The Capsule call runs twelve pairs over six physical lines, and the Device call runs seven pairs over two. When a pair is odd or a value is missing, nothing lines up visually. The only sign is a cast failure or a null from GetField at run time. The shape of the code hides exactly the mistake it is most prone to.

The capsule prefab and the collection cell prefab are self-contained sub-builds. Everything they create hangs off their own inactive root, except InfoView and NewEffect, which the capsule block also makes. They return one component that the rest of the constructor needs: capsulePrefab for Device, and cellPrefab for the zoom copy and AddCollectionItem. They use none of the constructor's other locals and touch no readonly field. So they can move into their own private static methods without anything having to be threaded back out. The device, the collection panel and the button cannot move the same way. They assign device, grid, zoomItem and collectionButton, which are readonly and so must be set in the constructor itself. I leave those inline.

For the single-component case I want a generic overload of Make: Make<T>(name, parent = null, params fields). It calls Make(name, parent) and hands the result and the field array to Add<T>. Passing the object[] on is the normal form of a params call, so Add receives the very same array. Giving it the same name as the existing Make keeps the vocabulary small: Make creates things, Add attaches more. Overload resolution is safe. Every existing Make(...) call omits type arguments, and T cannot be inferred from any parameter, so those calls still bind to the non-generic method. The generic one is only chosen with explicit type arguments. A call that puts a field name where the parent goes, like Make<Image>("Smoke", "color", ...), does not compile, because a string is not a GameObject. That mistake is caught early rather than silently misbinding. Root objects with fields therefore pass null for the parent explicitly. Root objects without fields, like AudioManager and ConfettiParticle, use the default.

An alternative would be to give Add an overload that takes a name and makes the object itself. That blurs what Add means. It currently always works on an existing object, and the prefabs and the two-component objects rely on that. Another option is deriving field names from object names, since upperBack matches UpperBack and turnLight matches TurnLight. That is too clever and does not hold for capsuleParent and Outlet, or for infoViewObject. I reject both.

Not every Add(Make(...)) can fold. RarityMessage and CollectionButton each get two components on the same object. The inner component has to be added first and then passed as a field of the outer one. Folding the first into Make<T> would mean reaching back through the component to its GameObject. That adds a dependency on API I would rather not lean on here, so those two stay as they are. The inactive roots, InfoView, NewEffect, Capsule and CollectionItem, also stay as Make(name, null, false) followed by Add. Make<T> makes only active objects, so these roots must be made with Make first and get their components afterwards.

Order is the thing I must not disturb. The engine returns components in creation order. The capsule command takes the last Capsule, and show prints transforms in the order they come back. So each new line must evaluate in exactly the old sequence. C# evaluates arguments left to right and evaluates all of them before the call. Take Add<InfoView>(infoView, "nameText", Make<Text>("NameText", infoView)). It still makes NameText, adds its Text, and only then adds InfoView, just as Add<Text>(Make("NameText", infoView)) did. Splitting the Capsule call one pair per line does not change the order of its arguments. So UpperBack, UpperFront, BottomBack, BottomFront, ItemImage, BaseImage, TurnLight and LightParticle are still created in that order, and only then does Capsule attach. The prefab methods are called at the exact points where their blocks stood. The capsule comes right after NewPop and before the machine, and the cell comes right after the device and before the Collection panel.

Take the Device as a worked example. Today the call makes Outlet under the machine, then the inactive Dialog, then InfoText with its Text. After that it adds Device with seven fields, and InfoText sits at local zero under a machine at y -300. Under the new lines the sequence is the same: Outlet, then Dialog, then Make<Text>("InfoText", machine), which makes an active InfoText under the machine and adds Text. Device is added last with the same seven pairs, now one per line. The world position of InfoText is unchanged because Make still parents with worldPositionStays false.

A second example is Smoke. The old Add<Image>(Make("Smoke"), "color", new Color(0, 0, 0, 0)) and the new Make<Image>("Smoke", null, "color", new Color(0, 0, 0, 0)) both create an active root named Smoke. Both add an Image with alpha 0 and return that Image to the smoke local that GameManager receives. The same holds for GameManager itself. It is still made at the same point, with the same five pairs and the same Device[] for devices, just as a Make<GameManager> call laid out one pair per line.

MakeImage becomes a one-line use of Make<Image> with the sprite pair, and keeps its load path of "Sprites/" plus the name. The cell prefab method keeps the NewImage scale-zero step between making NewImage and adding CollectionItem. It does so because the scale has to be set on the prefab before anything copies it.

Comments need care. The Instantiate remapping note belongs with the capsule wiring, so it moves into the capsule method unchanged, next to the Add<Capsule> call it explains. The "Prefabs are inactive" line stays in the constructor above the call that builds the first prefab. The scale-zero note moves into the cell method. At the cellPrefab call site I add a short line saying it is the prefab copied for the zoom view below and handed to AddCollectionItem. The file header describes Make and Add, so it needs a sentence that mentions Make<T>. It should also say that the prefabs are built by their own methods.

Nothing a caller sees changes. Items is still the same list handed to Device. Do is untouched, and the public surface is still the constructor, Do and Items. A test for this belongs with the existing scene tests. A fresh Scene should still produce the same show output, in the same order, before any command and after "device", "wait" and "capsule". The tap on the newest capsule still reaching a copy and not the prefab is the check that creation order survived.

@@ -1,8 +1,9 @@
 /*
  * Builds the whole scene in code. Engine.Reset first clears the engine's static world, then Make
- * creates each object and Add attaches components, using reflection to write their private
- * serialized fields. Inactive prefabs are wired into the scripts that copy them. A single 1/30 s
- * frame then awakes and starts the active scripts. After that, Do turns each command into one of
+ * creates each object, Make<T> also gives it a component, and Add attaches components, using
+ * reflection to write their private serialized fields. Inactive prefabs are built by their own
+ * methods and wired into the scripts that copy them. A single 1/30 s frame then awakes and starts
+ * the active scripts. After that, Do turns each command into one of
  * three things: a call on a script's tap handler, an Engine.Run for wait, or a printout of every
  * visible transform for show.
  */
@@ -54,46 +55,36 @@
 		// would also keep finding the old GameManager or CollectionManager.
 		Engine.Reset();
 		// Smoke starts fully transparent (alpha 0).
-		Image smoke = Add<Image>(Make("Smoke"), "color", new Color(0, 0, 0, 0));
+		Image smoke = Make<Image>("Smoke", null, "color", new Color(0, 0, 0, 0));
 		GameObject subCanvas = Make("SubCanvas");
 		GameObject door = Make("Door");
 		// Inactive until GameManager.ShowTweetButton turns it on, so show lists it only while a
 		// drawn item is displayed.
 		GameObject tweetButton = Make("TweetButton", null, false);
-		Add<AudioManager>(Make("AudioManager"));
+		Make<AudioManager>("AudioManager");
 		GameObject rarityMessage = Make("RarityMessage");
 		Add<RarityMessage>(rarityMessage, "text", Add<Text>(rarityMessage));
-		Add<ParticleSystem>(Make("ConfettiParticle"));
-		Add<ZoomAnimation>(Make("NewPop"), "isLoop", true);
+		Make<ParticleSystem>("ConfettiParticle");
+		Make<ZoomAnimation>("NewPop", null, "isLoop", true);
 
 		// Prefabs are inactive: never awoken, updated or found, only copied.
-		GameObject infoView = Make("InfoView", null, false);
-		Add<InfoView>(infoView, "nameText", Add<Text>(Make("NameText", infoView)));
-		GameObject newEffect = Make("NewEffect", null, false);
-		Add<ZoomAnimation>(newEffect, "playOnStart", true);
-		GameObject capsule = Make("Capsule", null, false);
-		// Only objects made under the capsule are remapped to the copy's own parts by Instantiate.
-		// NewEffect and InfoView are separate inactive roots, so every copied Capsule still points
-		// at those two prefabs.
-		Capsule capsulePrefab = Add<Capsule>(capsule, "upperBack", MakeImage("UpperBack", capsule), "upperFront", MakeImage("UpperFront", capsule),
-			"bottomBack", MakeImage("BottomBack", capsule), "bottomFront", MakeImage("BottomFront", capsule),
-			"itemImage", MakeImage("ItemImage", capsule), "baseImage", MakeImage("BaseImage", capsule),
-			"turnLight", Add<TurnLight>(Make("TurnLight", capsule)), "lightParticle", Add<ParticleSystem>(Make("LightParticle", capsule)),
-			"bottomBackSprites", Sprites("BottomBack"), "bottomFrontSprites", Sprites("BottomFront"),
-			"newEffect", newEffect, "infoViewObject", infoView.transform);
+		Capsule capsulePrefab = MakeCapsulePrefab();
 
 		GameObject machine = Make("Device");
 		// Every child placed at local 0 under the machine shows at world y -300, as InfoText and
 		// the ad capsule's BaseImage do in the tests.
 		machine.transform.localPosition = new Vector3(0, -300, 0);
-		device = Add<Device>(machine, "items", Items, "capsuleObject", capsulePrefab, "capsuleParent", Make("Outlet", machine).transform,
-			"subCanvas", subCanvas, "door", door, "dialog", Make("Dialog", machine, false), "infoText", Add<Text>(Make("InfoText", machine)));
-
-		// Scale 0 keeps NewImage out of show's output until a cell scales it up for a new item.
-		GameObject cell = Make("CollectionItem", null, false);
-		Image newImage = MakeImage("NewImage", cell);
-		newImage.transform.localScale = Vector3.zero;
-		CollectionItem cellPrefab = Add<CollectionItem>(cell, "newImage", newImage, "itemImage", MakeImage("ItemImage", cell), "baseImage", MakeImage("BaseImage", cell));
+		device = Add<Device>(machine,
+			"items", Items,
+			"capsuleObject", capsulePrefab,
+			"capsuleParent", Make("Outlet", machine).transform,
+			"subCanvas", subCanvas,
+			"door", door,
+			"dialog", Make("Dialog", machine, false),
+			"infoText", Make<Text>("InfoText", machine));
+
+		// The cell prefab, copied for the zoom view below and handed to AddCollectionItem.
+		CollectionItem cellPrefab = MakeCellPrefab();
 		GameObject panel = Make("Collection");
 		((RectTransform)panel.transform).sizeDelta = new Vector2(640, 1136);
 		grid = Make("Grid", panel).transform;
@@ -105,19 +96,62 @@
 		zoomItem.transform.SetParent(zoomView.transform, false);
 		// Starts disabled; the collection turns it on and GameManager.CloseCollection turns it
 		// off.
-		Camera camera = Add<Camera>(Make("CollectionCamera"), "enabled", false);
-		Add<CollectionManager>(panel, "collectionCamera", camera, "addCollectionItem", Add<AddCollectionItem>(grid.gameObject, "itemObject", cellPrefab),
+		Camera camera = Make<Camera>("CollectionCamera", null, "enabled", false);
+		Add<CollectionManager>(panel,
+			"collectionCamera", camera,
+			"addCollectionItem", Add<AddCollectionItem>(grid.gameObject, "itemObject", cellPrefab),
 			"zoomView", Add<ZoomView>(zoomView, "collectionItem", zoomItem));
 		GameObject button = Make("CollectionButton");
 		collectionButton = Add<CollectionButton>(button, "scrollRectSnap", Add<ScrollRectSnap>(button));
 
 		// The array holds one device, so SelectDeviceIndex must stay 0 for ShowCollection to find
 		// it.
-		Add<GameManager>(Make("GameManager"), "smoke", smoke, "baseSprites", Sprites("Base"), "tweetButton", tweetButton,
-			"devices", new[] { device }, "collectionCamera", camera);
+		Make<GameManager>("GameManager", null,
+			"smoke", smoke,
+			"baseSprites", Sprites("Base"),
+			"tweetButton", tweetButton,
+			"devices", new[] { device },
+			"collectionCamera", camera);
 		// This one frame runs Awake, then Start, so Device.UpdateInfo writes "0/7" before any
 		// command.
 		Engine.Run(1 / 30f);
+	}
+
+	private static Capsule MakeCapsulePrefab()
+	{
+		GameObject infoView = Make("InfoView", null, false);
+		Add<InfoView>(infoView, "nameText", Make<Text>("NameText", infoView));
+		GameObject newEffect = Make("NewEffect", null, false);
+		Add<ZoomAnimation>(newEffect, "playOnStart", true);
+		GameObject capsule = Make("Capsule", null, false);
+		// Only objects made under the capsule are remapped to the copy's own parts by Instantiate.
+		// NewEffect and InfoView are separate inactive roots, so every copied Capsule still points
+		// at those two prefabs.
+		return Add<Capsule>(capsule,
+			"upperBack", MakeImage("UpperBack", capsule),
+			"upperFront", MakeImage("UpperFront", capsule),
+			"bottomBack", MakeImage("BottomBack", capsule),
+			"bottomFront", MakeImage("BottomFront", capsule),
+			"itemImage", MakeImage("ItemImage", capsule),
+			"baseImage", MakeImage("BaseImage", capsule),
+			"turnLight", Make<TurnLight>("TurnLight", capsule),
+			"lightParticle", Make<ParticleSystem>("LightParticle", capsule),
+			"bottomBackSprites", Sprites("BottomBack"),
+			"bottomFrontSprites", Sprites("BottomFront"),
+			"newEffect", newEffect,
+			"infoViewObject", infoView.transform);
+	}
+
+	private static CollectionItem MakeCellPrefab()
+	{
+		GameObject cell = Make("CollectionItem", null, false);
+		// Scale 0 keeps NewImage out of show's output until a cell scales it up for a new item.
+		Image newImage = MakeImage("NewImage", cell);
+		newImage.transform.localScale = Vector3.zero;
+		return Add<CollectionItem>(cell,
+			"newImage", newImage,
+			"itemImage", MakeImage("ItemImage", cell),
+			"baseImage", MakeImage("BaseImage", cell));
 	}
 
 	public void Do(string line)
@@ -217,11 +251,18 @@
 		return gameObject;
 	}
 
+	// Makes an active object as Make does and gives it one component, whose fields are set as Add
+	// sets them. A root object with fields passes null as its parent.
+	private static T Make<T>(string name, GameObject parent = null, params object[] fields) where T : Component, new()
+	{
+		return Add<T>(Make(name, parent), fields);
+	}
+
 	private static Image MakeImage(string name, GameObject parent)
 	{
 		// The load path is "Sprites/" plus the object's name, so for example the ItemImage part
 		// gets "Sprites/ItemImage".
-		return Add<Image>(Make(name, parent), "sprite", Resources.Load<Sprite>("Sprites/" + name));
+		return Make<Image>(name, parent, "sprite", Resources.Load<Sprite>("Sprites/" + name));
 	}
 
 	private static Sprite[] Sprites(string name)
